While a color is being edited in the compare appearance dialog, every single change of the color makes the Apply command check its availability again, and each check goes back to the stored color. Dragging through a picker therefore repeats the same read for every intermediate value, although the answer almost never changes. Ordinary edits should not cost a read of the stored color when Apply simply stays available. Apply must still become available on the first edit, and unavailable on returning to the known stored color or after applying. It is acceptable that a stored color changed elsewhere during editing is noticed only at the next check.

The hot path here is the setter of Color. A picker bound to it probably assigns a new value for every mouse move, and each assignment ends in RaiseCanExecuteChanged with no condition. Whoever listens to the command then asks CanApply, and CanApply invokes _getColor and converts the result before comparing. The getter is a delegate supplied from outside, so its cost is unknown to this class; it probably goes to some settings object, and nothing promises that it is cheap.

Most of that work has a foregone answer. Once the edited color has left the stored one, Apply is available and stays so until the color comes back to the stored value. Only two kinds of edit matter: the one that follows a refusal, because Apply may now become available, and the one that lands on the stored color, because Apply should become unavailable. Everything between them can pass without raising the event or touching the getter.

Take a stored color of A 255, R 255, G 0, B 0, with one button bound to the command. The user moves R to 250, then to 240, then back to 255. Today that is three raised events, three checks and three getter calls, answering true, true and false. With the new condition the first edit raises because the last check refused, the second raises nothing, and the third raises because the color equals the value last read. The answers the button ends up with are the same, for two getter calls. A drag of a hundred different values that never touches the stored one drops from a hundred reads to one.

To decide this cheaply the setter needs two remembered facts: the stored color as most recently read, and whether a check has refused Apply since the event was last raised. I considered doing without the second and comparing the previous color with the remembered one instead. That breaks if two listeners ask at different moments and the stored color moves in between: the later read replaces the remembered value, the previous color no longer matches it, and the listener that was refused first is never asked again. Recording the refusal itself closes that gap, since any refusal makes the next edit raise the event.

Another option is to evaluate CanApply once in the setter and raise only if the answer differs from the last one. That spares the event but still calls the getter on every edit, which is the part I want to avoid. Answering CanApply from the remembered color is not attractive either: Apply would then be judged against a value that may be out of date. So CanApply keeps reading the stored color each time it is asked, and the remembered value only decides whether asking is worthwhile.

There is one visible difference, and I accept it. Suppose the stored color is changed from elsewhere to blue while the user is on an unsaved green, and the next edit lands exactly on blue. Today the button turns off at once. Afterwards it stays on, because blue is not the value last read. The harm is small: applying would only store the color that is already there, and any new check reads the current value and refuses. The opposite mistake, a button stuck off while Apply should be possible, cannot arise from a skipped refresh, since a refusal always leads to a refresh on the next edit.

Init needs care, because DialogService calls it again before showing the dialog and the view model may be reused. It has to refresh Apply every time, even when the color does not change. Reading the stored color records it first, so the value given to the setter always equals the remembered one and the event is always raised. Apply itself keeps raising the event without condition, because the setter delegate may have changed what the getter returns.

The refusal has to be cleared before the event is raised, not after. Listeners may ask during the raise, and clearing afterwards would wipe out a refusal they had just received. The property change notification stays on every assignment, so bound controls follow the color as they do today.

A test should use a counting getter and a handler that calls CanExecute whenever the event fires, as a button does. It should pin that several edits away from the stored color cause one read, that returning to it disables Apply, that the first edit after applying enables it again, and that a second Init always raises the event. A handler that only counts events without ever asking will see fewer of them than now, which is the intent.

@@ -1,8 +1,11 @@
 /*
  * Edits one color through three caller-supplied delegates: read the stored color, read the
  * default, and store a color. Color holds the edited value, converted from ColorS by copying A, R,
- * G and B one to one. Apply writes it back through the setter and is enabled only while it differs
+ * G and B one to one. Apply writes it back through the setter and is allowed only while it differs
  * from what the getter returns at that moment, so each CanApply check re-reads the stored value.
+ * Because a picker can change Color many times per second, an edit asks for a new check only when
+ * the answer may change: after a check that refused Apply, or when Color reaches the stored value
+ * that was read last. A stored color changed elsewhere is noticed at the next check.
  * Resetting only changes the edited color; nothing is stored until Apply.
  */
 using System;
@@ -19,6 +22,10 @@
     private readonly Func<ColorS> _getDefaultColor;
     private readonly Action<ColorS> _setColor;
     private Color _color;
+    // The stored color as the getter returned it most recently.
+    private Color _lastReadColor;
+    // True if a check has refused Apply since CanExecuteChanged was last raised.
+    private bool _applyRefused;
 
     private readonly DelegateCommand _applyCommand;
 
@@ -37,7 +44,8 @@
 
     public void Init()
     {
-      Color = FromColorS(_getColor.Invoke());
+      // The value equals the one just read, so the setter always refreshes Apply here.
+      Color = ReadStoredColor();
     }
 
     public DelegateCommand ApplyCommand => _applyCommand;
@@ -51,8 +59,9 @@
       {
         _color = value;
         NotifyOfPropertyChange();
-        // Every edit re-evaluates whether Apply is enabled.
-        _applyCommand.RaiseCanExecuteChanged();
+        // Between two colors that both differ from the stored one Apply simply stays enabled.
+        if (_applyRefused || _color == _lastReadColor)
+          RefreshApply();
       }
     }
 
@@ -60,12 +69,28 @@
     {
       _setColor.Invoke(ToColorS(Color));
       // If the getter now returns the stored color, Apply becomes disabled until the next edit.
-      _applyCommand.RaiseCanExecuteChanged();
+      RefreshApply();
     }
 
     private bool CanApply()
     {
-      return Color != FromColorS(_getColor.Invoke());
+      var canApply = Color != ReadStoredColor();
+      if (!canApply)
+        _applyRefused = true;
+      return canApply;
+    }
+
+    private void RefreshApply()
+    {
+      // Cleared first: listeners may call CanApply while the event is being raised.
+      _applyRefused = false;
+      _applyCommand.RaiseCanExecuteChanged();
+    }
+
+    private Color ReadStoredColor()
+    {
+      _lastReadColor = FromColorS(_getColor.Invoke());
+      return _lastReadColor;
     }
 
     private void ResetToDefaults()
